Comma-separated config values turn into number lists and string lists, but the list-splitting helpers cannot tolerate a blank entry. A trailing or doubled separator, or one followed only by spaces, makes the float, uint and int versions throw, and the string version hands the blank back as if it were a real item. Callers should be able to ask, per call, for blank entries to be left out of the resulting list. Existing calls must keep today's results and exceptions, and malformed numbers must still fail. Splitting into a Vector3 stays as it is.

SplitToFloat, SplitToUInt, SplitToInt and SplitToString all begin the same way: they call Split with a single character and take whatever comes back. Split with one char keeps every piece, including the empty one after a trailing separator and the one between two adjacent separators. The three numeric methods then pass each piece straight to Parse, and SplitToString returns the array untouched. None of the four gives a caller any say in what happens to a blank piece.

Take SplitToInt with "3,5," and a comma. The pieces are "3", "5" and an empty one; the first two parse, the third throws FormatException, and the two good values are lost with it. The comment in SplitToFloat already names a trailing separator as a cause of that exception, so the behaviour is known; what is missing is a way to opt out of it. SplitToString fails more quietly: "a, ,b" gives three strings, the middle one a single space, and a loop over the result treats that space as an item.

This matters because the inputs are typed by people. CarConfigInfo feeds XML attributes such as SubUnit and Gear_LowRadio into these helpers, and DataConfigGame loops over SplitToString applied to a node's inner text. A stray comma or a line break before a closing tag is an easy slip in such text, and the reader of a list often has no use for a blank entry anyway.

I make this an option rather than a new rule. A blank piece can also be a real mistake, such as a forgotten number, and in a list read by index, dropping it moves every later value down one place. Only the caller knows whether its list is a plain collection or a positional table. So each of the four methods gets a trailing SkipBlank parameter that defaults to false. Calls that pass two arguments compile as before and follow the strict path, with the same arrays and the same exceptions.

The standard library's RemoveEmptyEntries option is the obvious shortcut, but it only removes pieces of zero length. With "3,5, " the last piece is a space, which survives that option and still makes int.Parse throw. Trimming separators off the end of the text would handle a trailing comma but not "3,,5". I want a blank piece to mean the same thing wherever it stands, so I test each piece after trimming it and drop those with nothing left.

That test belongs in one place. Repeating it in three parsing loops and again in SplitToString would invite four slightly different ideas of what blank means. A private SplitPieces does the splitting and, when asked, the filtering; the public methods only forward their arguments. With SkipBlank false it returns the array from Split directly, so the default path does no filtering and allocates no second list. I use Trim and a length check because that works on any runtime the project is likely to target, including older ones.

With the option on, "3,5," in SplitToInt gives 3 and 5, and "3,,5" gives the same two values. "a, ,b" in SplitToString gives "a" and "b". Kept pieces are not trimmed: " a,b" still yields a first string with its leading space. Trimming is used only to decide whether a piece counts, because tidying the contents would be a second behaviour that the option's name does not promise. The numeric parsers accept surrounding spaces in their default styles, so they need no help there.

If the text is empty or holds only separators and spaces, the option leaves nothing, and the result is an empty array rather than an exception or a single blank string. That is the honest answer for a list with no entries, though a caller that reads the first element has to check the length. A piece like "x" still throws under either setting, and so does a negative number in SplitToUInt, because the option forgives absence and not bad data. A null text still fails at Split in both modes.

The Vector3 helper stays out of this. Its pieces are the x, y and z components, so skipping a blank one would slide a later number into the wrong axis, which is worse than an error. I say so in the header comment, next to the line about which methods share the splitter. The comments inside the parsing loops also need rewording, since an empty piece no longer throws in every case.

A test should pin down both modes side by side. Without the option, "3,5," throws FormatException in each numeric method, and "a, ,b" gives three strings. With it, leading, doubled, trailing and space-only pieces all disappear, the order of the rest holds, a blank text gives length zero, and "3,x" still throws. One more check that " a,b" keeps its leading space guards against someone later trimming the kept pieces.

@@ -4,7 +4,9 @@
  * angles, parsing of delimited strings into numbers or a Vector3, screen size in inches derived
  * from DPI, time and rank text formatting, and NGUI-style hex color tags. All members are static.
  * FixTransformParent relies on SetLayer, the screen-size methods all divide by GetScreenDpi, and
- * every color overload ends in ConvertByteValueToX and ConvertBitToX.
+ * every color overload ends in ConvertByteValueToX and ConvertBitToX. SplitToFloat, SplitToUInt,
+ * SplitToInt and SplitToString all split through SplitPieces, which can leave out blank pieces;
+ * SplitToVector3 does not, because its pieces are positional.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -146,16 +148,17 @@
     /// </summary>
     /// <param name="TargetStr"></param>
     /// <param name="TargetSplit"></param>
-    /// <returns></returns>
-	public static float[] SplitToFloat(string TargetStr, char TargetSplit)
-    {
-        string[] Temp = TargetStr.Split(TargetSplit);
+    /// <param name="SkipBlank">true 时忽略空白片段</param>
+    /// <returns></returns>
+	public static float[] SplitToFloat(string TargetStr, char TargetSplit, bool SkipBlank = false)
+    {
+        string[] Temp = SplitPieces(TargetStr, TargetSplit, SkipBlank);
         List<float> Rank = new List<float>();
         for (int i = 0; i < Temp.Length; i++)
         {
             // Invariant culture keeps "1.5" parsing the same on devices whose locale uses a comma;
-            // an empty or non-numeric piece, such as one from a trailing separator, throws
-            // FormatException.
+            // a non-numeric piece throws FormatException, and so does a blank one, such as the
+            // piece after a trailing separator, unless SkipBlank is set.
             Rank.Add(float.Parse(Temp[i], System.Globalization.CultureInfo.InvariantCulture));
         }
         return Rank.ToArray();
@@ -185,14 +188,16 @@
     /// </summary>
     /// <param name="TargetStr"></param>
     /// <param name="TargetSplit"></param>
-    /// <returns></returns>
-    public static uint[] SplitToUInt(string TargetStr, char TargetSplit)
-    {
-        string[] Temp = TargetStr.Split(TargetSplit);
+    /// <param name="SkipBlank">true 时忽略空白片段</param>
+    /// <returns></returns>
+    public static uint[] SplitToUInt(string TargetStr, char TargetSplit, bool SkipBlank = false)
+    {
+        string[] Temp = SplitPieces(TargetStr, TargetSplit, SkipBlank);
         List<uint> Rank = new List<uint>();
         for (int i = 0; i < Temp.Length; i++)
         {
-            // Parsed with the current culture; a negative, empty or non-numeric piece throws.
+            // Parsed with the current culture; a negative or non-numeric piece throws, and so does
+            // a blank one unless SkipBlank is set.
             Rank.Add(uint.Parse(Temp[i]));
         }
         return Rank.ToArray();
@@ -203,14 +208,16 @@
     /// </summary>
     /// <param name="TargetStr"></param>
     /// <param name="TargetSplit"></param>
-    /// <returns></returns>
-    public static int[] SplitToInt(string TargetStr, char TargetSplit)
-    {
-        string[] Temp = TargetStr.Split(TargetSplit);
+    /// <param name="SkipBlank">true 时忽略空白片段</param>
+    /// <returns></returns>
+    public static int[] SplitToInt(string TargetStr, char TargetSplit, bool SkipBlank = false)
+    {
+        string[] Temp = SplitPieces(TargetStr, TargetSplit, SkipBlank);
         List<int> Rank = new List<int>();
         for (int i = 0; i < Temp.Length; i++)
         {
-            // Parsed with the current culture; an empty or non-numeric piece throws.
+            // Parsed with the current culture; a non-numeric piece throws, and so does a blank one
+            // unless SkipBlank is set.
             Rank.Add(int.Parse(Temp[i]));
         }
         return Rank.ToArray();
@@ -222,12 +229,40 @@
 	/// </summary>
 	/// <param name="temp"></param>
 	/// <param name="pp"></param>
+	/// <param name="SkipBlank">true 时忽略空白片段</param>
 	/// <returns></returns>
-	public static string[] SplitToString(string temp, char pp)
+	public static string[] SplitToString(string temp, char pp, bool SkipBlank = false)
 	{
-		string[] Temp = temp.Split(pp);
+		string[] Temp = SplitPieces(temp, pp, SkipBlank);
 		return Temp;
 	}
+
+    /// <summary>
+    /// 按分隔符拆分字符串，SkipBlank 为 true 时忽略空白片段
+    /// </summary>
+    /// <param name="TargetStr"></param>
+    /// <param name="TargetSplit"></param>
+    /// <param name="SkipBlank"></param>
+    /// <returns></returns>
+    private static string[] SplitPieces(string TargetStr, char TargetSplit, bool SkipBlank)
+    {
+        string[] Temp = TargetStr.Split(TargetSplit);
+        if (!SkipBlank)
+        {
+            return Temp;
+        }
+        List<string> Pieces = new List<string>();
+        for (int i = 0; i < Temp.Length; i++)
+        {
+            // A piece of nothing but white space counts as blank too; the pieces that stay are
+            // returned untrimmed, and later ones move up, so "3,,5" gives "3" and "5".
+            if (Temp[i].Trim().Length > 0)
+            {
+                Pieces.Add(Temp[i]);
+            }
+        }
+        return Pieces.ToArray();
+    }
     /// <summary>
     /// 获得二维坐标向量之间的角度
     /// </summary>
